The sharing panel treats every invite link as a first visit. A player already sharing with one friend's game who accepts a link to another loses the first game without warning. Leaving is just as final, because one click erases the connection details. Reopening a link already accepted asks the same question again, and a link without a handle shows a bare "@".

The panel should say when accepting means switching games or only updating the current one, and stay quiet when nothing would change. A game just left or replaced should be recoverable until the panel closes.

The panel holds two pieces of state that matter here: the stored lend settings in _lend and a pending offer in _offer. On start, a landing link with a lend host and a worker token becomes an offer, and the card asks whether to share with that game. Nothing in that path compares the offer with what is already stored. The question and the button read the same whether the device is idle, busy with another friend's game, or already sharing with exactly the game in the link.

The cost shows in AcceptOffer. It copies the current settings, overwrites HostUrl, WorkerToken, PlayerHandle and HostWorld from the offer, saves, and clears the offer. The former four values are then gone from both the store and the panel. Stop has the same finality: it sets those four to empty strings in one click. A player who does either by mistake probably has to ask the friend for a fresh link, since the worker token is not something they would know by heart.

Take a device sharing with a world called Orchard as @fox, and a link to a different host whose world is Harbor. Today the card asks about Harbor, says nothing of Orchard, and offers the "Share my … AI" button; pressing it leaves only Harbor stored. With the new behaviour the same card adds that the player shares with Orchard as @fox now and that switching leaves that game, and the button reads "Switch to this game". Afterwards a second card names Orchard and offers to switch back.

I considered a confirmation step before leaving or switching. It guards only the moment of the click, adds friction for everyone who means it, and does nothing for someone who regrets the choice a minute later. Remembering the game that was left covers both cases with one mechanism and keeps leaving a single click. The warning on the offer card still matters, because there the player may not realise that accepting has a second effect at all.

The remembered game lives only in a field on the component. Writing it to the store would need another stored setting, and the saved format is not something to alter for a short-lived way back. The consequence is that the way back ends when the panel is disposed, so both new texts say that it lasts until this screen is closed.

Accepting, switching back and sharing again are the same move: take four host fields from some settings object, keep LendPictures and MaxParallel from the current ones, save, then note what was left. I put that in one method so that the two buttons cannot drift apart. Switching back from Harbor to Orchard makes Harbor the remembered game in turn, so the player can go either way. Sharing again after a plain leave has no current game to remember, so the way-back card disappears.

Only one game is remembered. Someone who switches from Orchard to Harbor and then leaves Harbor can take back Harbor but no longer Orchard. A full history would need a list and probably rules for when its entries expire, which is more than a slip of the hand calls for. The one subtle case is an offer accepted while nothing is stored but a game is still remembered: the remembered game must survive unless it is the very host just joined, so I clear it only in that case.

The copy of the game being left has to be taken before saving. The panel reads _lend back from the store after each save, and I do not know whether the store hands out the same object and updates it in place; that is worth checking, but a copy through the existing Copy method makes the answer irrelevant. The comparison afterwards uses the settings as read back, so if the store ever kept the old host, the panel would not claim that it had been left.

For a link to the host already stored there are two outcomes. If token, handle and world all match, there is nothing to accept and no card appears. If something differs, typically the token, the card stays, explains that it brings newer details for a game already shared with, and the button says it updates the link. A handle or world missing from such a link is filled from the stored values, because today accepting one replaces a known handle with an empty string.

With Orchard stored under token t1 and handle fox, a link to the same host carrying t1 and no handle or world currently produces a card reading "as @" followed directly by the question mark, and accepting it blanks the handle and the world. Under the new rules the two gaps are filled, everything then matches, and no card is drawn. The same link with token t2 produces the update card naming Orchard as @fox, and accepting it changes only the token.

Hosts are compared without trailing slashes and without regard to case. The offer's host is reduced to scheme, host and port, but BackToGame already trims slashes from the stored one, so a stored value ending in a slash has to be expected. Whether an offer switches or updates is decided on each draw, not once on start: if the player leaves Orchard while the Harbor card is still open, the next draw shows it as a plain offer again with the familiar button text.

A handle is optional in the link, so a first offer can still lack one. The card then names the game alone, and the status line drops its "you play as @" part when the stored handle is empty. Both cards name a game through one small render method, so the world-or-host choice and the handle rule sit in a single place. For an offer that has a handle and no current game behind it, the visible wording stays as it is.

Render sequence numbers need some care. The shared pieces go into regions, which lets each number its own frames from zero, and the way-back card takes a number that lies between the offer card and whatever follows at the top level. The settings page opens this panel as a plain component, and it needs no new parameter, so nothing has to change there.

Tests should pin the transitions. Accepting Harbor while on Orchard stores Harbor, keeps the picture and parallel settings, and shows the way back; taking it restores all four Orchard fields and then remembers Harbor. Leaving and sharing again restores the four fields and removes the card. An identical link draws no offer, a new token for the same host draws the update card, and a link without a handle never renders a lone "@". A last case should leave the current game while another offer is pending, accept that offer, and check that the game left first is still on hand.

@@ -1,8 +1,9 @@
 /*
  * Lets a player lend this device's AI to a friend's game and shows how that lending is going. On
  * start it loads the stored lend settings, subscribes to the worker's change event and turns an
- * optional landing query into a pending offer. Rendering draws the offer card while an offer is
- * pending, and below it either a "not in a game" note or the live status, stats and controls.
+ * optional landing query into a pending offer, unless the stored game already matches it. Rendering
+ * draws the offer card while an offer is pending and a way-back card while a game just left is
+ * remembered, and below them either a "not in a game" note or the live status, stats and controls.
  * Every edit copies the current settings, changes the copy, saves it and reads the result back
  * from the store. Dispose removes the event subscription.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// How a player lends their device to a friend's game. When a shared link brings them here, it
 /// shows the offer card. After that it shows the standing "Sharing" screen: the link's state,
-/// what is lent and how much, and the way back into the game.
+/// what is lent and how much, and the way back into the game. A game left or replaced here can be
+/// taken back until the panel closes.
 /// </summary>
 public class LendPanel : ComponentBase, IDisposable
 {
@@ -43,6 +45,11 @@
     /// drawn, and AcceptOffer or "Not now" clears it.
     /// </summary>
     private LendSettings? _offer;
+    /// <summary>
+    /// The game last left or replaced on this panel. While it is non-null the way-back card is
+    /// drawn. It is held here only and never stored, so it goes when the panel does.
+    /// </summary>
+    private LendSettings? _previous;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -51,35 +58,34 @@
         // usually the "not in a friend's game" note for a first-time visitor.
         if (_offer is { } offer)
         {
+            // Judged on every draw, not once on start: leaving the current game while the card is
+            // open turns a switch back into a plain offer.
+            var renews = SameHost(offer, _lend);
+            var replaces = !renews && _lend.HostUrl.Length > 0;
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "class", "card");
             __builder.OpenElement(3, "p");
             __builder.AddContent(4, "Share this ");
             __builder.AddContent(5, AppPlatform.Device);
             __builder.AddContent(6, "'s AI with ");
-            __builder.OpenElement(7, "b");
-            // The world name is preferred; when it is empty the host URL is shown instead, already
-            // cut down to scheme, host and port by OnInitialized.
-            __builder.AddContent(8, offer.HostWorld.Length > 0 ? offer.HostWorld : offer.HostUrl);
-            __builder.CloseElement();
-            __builder.AddContent(9, " as ");
-            __builder.OpenElement(10, "b");
-            __builder.AddContent(11, "@");
-            __builder.AddContent(12, offer.PlayerHandle);
-            __builder.CloseElement();
+            __builder.OpenRegion(7);
+            BuildGameName(__builder, offer);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(13, "?\r\n            Everyone in a multiplayer game shares their AI: yours answers some of the game's AI work, so everyone plays fast. Your engine stays on this ");
             __builder.AddContent(14, AppPlatform.Device);
             __builder.AddContent(15, "; it only connects out to the host.");
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\r\n        ");
+            __builder.OpenRegion(16);
+            BuildOfferNote(__builder, renews, replaces);
+            __builder.CloseRegion();
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "row");
             __builder.OpenElement(19, "button");
             __builder.AddAttribute(20, "class", "btn primary");
             __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptOffer));
-            __builder.AddContent(22, "Share my ");
-            __builder.AddContent(23, AppPlatform.Device);
-            __builder.AddContent(24, "'s AI");
+            __builder.AddContent(22, renews ? "Update my link to this game"
+                : replaces ? "Switch to this game"
+                : $"Share my {AppPlatform.Device}'s AI");
             __builder.CloseElement();
             __builder.AddMarkupContent(25, "\r\n            ");
             __builder.OpenElement(26, "button");
@@ -91,6 +97,15 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+
+        // Sequence numbers are compared between siblings only, so at this level 24 sits between
+        // the offer card's 1 and the 30 that follows.
+        if (_previous is { } previous)
+        {
+            __builder.OpenRegion(24);
+            BuildPreviousCard(__builder, previous);
+            __builder.CloseRegion();
         }
 
         // Status and controls need a host. They are drawn when Lending is set or a host URL is
@@ -129,7 +144,8 @@
         __builder.AddContent(41, _lend.HostUrl);
         __builder.AddContent(42, " ");
         __builder.AddContent(43, _lend.HostWorld.Length > 0 ? "(" + _lend.HostWorld + ")" : "");
-        __builder.AddMarkupContent(44, " · you play as @");
+        // A link may come without a handle, so this part appears only when there is one.
+        __builder.AddContent(44, _lend.PlayerHandle.Length > 0 ? " · you play as @" : "");
         __builder.AddContent(45, _lend.PlayerHandle);
         __builder.AddMarkupContent(46, " ·\r\n        ");
         __builder.AddContent(47, Worker.JobsDone);
@@ -202,6 +218,73 @@
         __builder.AddAttribute(90, "class", "btn ghost");
         __builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
         __builder.AddContent(92, "Leave this game (stops sharing with it)");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>Names a game the way both cards do: the world, then the player in it.</summary>
+    private static void BuildGameName(RenderTreeBuilder __builder, LendSettings game)
+    {
+        __builder.OpenElement(0, "b");
+        // The world name is preferred; when it is empty the host URL is shown instead.
+        __builder.AddContent(1, game.HostWorld.Length > 0 ? game.HostWorld : game.HostUrl);
+        __builder.CloseElement();
+        // The handle is optional in a link; without one there is no player to name.
+        if (game.PlayerHandle.Length == 0) return;
+        __builder.AddContent(2, " as ");
+        __builder.OpenElement(3, "b");
+        __builder.AddContent(4, "@");
+        __builder.AddContent(5, game.PlayerHandle);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// What accepting the offer does to the game shared with now. A first offer gets no note.
+    /// </summary>
+    private void BuildOfferNote(RenderTreeBuilder __builder, bool renews, bool replaces)
+    {
+        __builder.AddMarkupContent(0, "\r\n        ");
+        if (renews)
+        {
+            __builder.AddMarkupContent(1, "<p class=\"muted\">You already share with this game. This link only brings newer details for it; what you lend stays as it is.</p>");
+        }
+        else if (replaces)
+        {
+            __builder.OpenElement(2, "p");
+            __builder.AddAttribute(3, "class", "muted");
+            __builder.AddContent(4, "You share with ");
+            __builder.OpenRegion(5);
+            BuildGameName(__builder, _lend);
+            __builder.CloseRegion();
+            __builder.AddContent(6, " now. Switching leaves that game, but you can take it back until you close this screen.");
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>The way back to the game that was just left or replaced.</summary>
+    private void BuildPreviousCard(RenderTreeBuilder __builder, LendSettings previous)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "card");
+        __builder.OpenElement(2, "p");
+        __builder.AddContent(3, "You stopped sharing with ");
+        __builder.OpenRegion(4);
+        BuildGameName(__builder, previous);
+        __builder.CloseRegion();
+        __builder.AddContent(5, ". You can take it back until you close this screen.");
+        __builder.CloseElement();
+        __builder.OpenElement(6, "div");
+        __builder.AddAttribute(7, "class", "row");
+        __builder.OpenElement(8, "button");
+        __builder.AddAttribute(9, "class", "btn primary");
+        __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeBack));
+        __builder.AddContent(11, _lend.HostUrl.Length > 0 ? "Switch back to it" : "Share with it again");
+        __builder.CloseElement();
+        __builder.OpenElement(12, "button");
+        __builder.AddAttribute(13, "class", "btn ghost");
+        __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _previous = null; }));
+        __builder.AddContent(15, "Forget it");
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -219,13 +302,28 @@
         // GetLeftPart(Authority) keeps scheme, host and port and drops any path or query.
         if (query["lend"] is string host && query["worker"] is string token && Uri.TryCreate(host, UriKind.Absolute, out var uri)
             && uri.Scheme is "http" or "https")
-            _offer = new LendSettings
+            _offer = FitToCurrent(new LendSettings
             {
                 HostUrl = uri.GetLeftPart(UriPartial.Authority),
                 WorkerToken = token,
                 PlayerHandle = query["handle"] ?? "",
                 HostWorld = query["world"] ?? "",
-            };
+            });
+    }
+
+    /// <summary>
+    /// Fits a link to the game already stored. For the same host, a handle or world the link
+    /// leaves out is taken from the stored game, and a link that then changes nothing is no offer.
+    /// </summary>
+    private LendSettings? FitToCurrent(LendSettings offer)
+    {
+        if (!SameHost(offer, _lend)) return offer;
+        if (offer.PlayerHandle.Length == 0) offer.PlayerHandle = _lend.PlayerHandle;
+        if (offer.HostWorld.Length == 0) offer.HostWorld = _lend.HostWorld;
+        var known = offer.WorkerToken == _lend.WorkerToken
+            && offer.PlayerHandle == _lend.PlayerHandle
+            && offer.HostWorld == _lend.HostWorld;
+        return known ? null : offer;
     }
 
     /// <summary>
@@ -256,16 +354,40 @@
     {
         // The offer card is the only place that wires this handler, and it renders only while
         // _offer is set.
-        var offer = _offer!;
+        MoveTo(_offer!);
+        _offer = null;
+    }
+
+    /// <summary>
+    /// Back to the remembered game. Only the way-back card wires this, and it renders only while
+    /// _previous is set.
+    /// </summary>
+    private void TakeBack() => MoveTo(_previous!);
+
+    /// <summary>Shares with the given game from now on and remembers the one it replaces.</summary>
+    private void MoveTo(LendSettings game)
+    {
+        var left = Copy(_lend);
         // LendPictures and MaxParallel carry over from the current settings; only the four host
-        // fields are taken from the offer.
-        var l = Copy(_lend);
-        l.HostUrl = offer.HostUrl;
-        l.WorkerToken = offer.WorkerToken;
-        l.PlayerHandle = offer.PlayerHandle;
-        l.HostWorld = offer.HostWorld;
-        Save(l);
-        _offer = null;
+        // fields are taken from the game.
+        Change(l =>
+        {
+            l.HostUrl = game.HostUrl;
+            l.WorkerToken = game.WorkerToken;
+            l.PlayerHandle = game.PlayerHandle;
+            l.HostWorld = game.HostWorld;
+        });
+        Remember(left);
+    }
+
+    /// <summary>
+    /// Called after saving, with a copy of the settings from before. An older remembered game
+    /// stays when no game was left, unless it is the one just joined.
+    /// </summary>
+    private void Remember(LendSettings left)
+    {
+        if (left.HostUrl.Length > 0 && !SameHost(left, _lend)) _previous = left;
+        else if (_previous is { } previous && SameHost(previous, _lend)) _previous = null;
     }
 
     /// <summary>
@@ -284,12 +406,24 @@
         catch (JSException) { Nav.NavigateTo(url, forceLoad: true); }
     }
 
-    /// <summary>Walk away: keep the device but forget the host.</summary>
-    private void Stop() => Change(l => { l.HostUrl = l.WorkerToken = l.HostWorld = l.PlayerHandle = ""; });
+    /// <summary>
+    /// Walk away: the store keeps the device's choices but forgets the host, which only this
+    /// panel still remembers for the way back.
+    /// </summary>
+    private void Stop()
+    {
+        var left = Copy(_lend);
+        Change(l => { l.HostUrl = l.WorkerToken = l.HostWorld = l.PlayerHandle = ""; });
+        Remember(left);
+    }
+
+    /// <summary>Whether both point at one host; a stored host may end in '/'.</summary>
+    private static bool SameHost(LendSettings a, LendSettings b) =>
+        string.Equals(a.HostUrl.TrimEnd('/'), b.HostUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only these six properties carry into the copy. A settable property left out here would come
-    /// back at its default after any Change, AcceptOffer or Stop.
+    /// back at its default after any Change, AcceptOffer, TakeBack or Stop.
     /// </summary>
     private static LendSettings Copy(LendSettings l) => new()
     {
